The only client commands are hard-wired in one switch, so a game plug-in cannot offer commands of its own without changing the shared library. Clients also have no way to find out which commands exist or how to use them. On top of that, `name` assumes the connection already has a player, and it fails if a game's connection handling adds none. Games should be able to add or replace commands from their own code, clients should get a list of commands and per-command usage, and renaming without a player should get a reply instead of an exception.

Today `Commands.Execute` splits the client's line on spaces and switches on the first word. The only case is `name`, and anything else gets "Unknown command: " plus the word. The command set is therefore fixed inside the library. A game plug-in is loaded from its own assembly and derives from `Game`, yet it has no hook to teach the server a command such as one to chat or to query its own state. The switch is the whole extension surface, and nobody outside this file can extend it.

I want to turn the switch into a table. Each command name maps to a handler, plus a usage line for help. Built-in commands register themselves into that table, and a game registers its own through the same call. `Execute` then only parses the line and dispatches. A switch can't be opened up without every game patching the library. Making `Execute` virtual doesn't fit either, because the class is static and the server calls it statically. A registry keeps the existing call `Commands.Execute(connection, message)` as it is.

The handler gets the connection and the words after the command name, with the command word stripped. With that shape, `name` reads its new name from index 0 of its arguments rather than index 1 of the whole line, and handlers don't need to know their own name. I declare a small delegate type for this instead of reusing a generic one, because the file targets the plain non-generic collections (`Hashtable`, `ArrayList`, `Queue`) and a named delegate documents the contract in the same style.

The table lives in two plain `Hashtable`s, one for handlers and one for usage lines, guarded by one private lock object. `Hashtable.Synchronized` would protect each table alone, but a registration touches both tables and should be atomic. Help also enumerates the keys, and enumeration is not covered by the synchronized wrapper. Lookups in `Execute` happen under the same lock, but the handler runs after the lock is released. That way a handler may itself register or unregister commands, and a slow handler doesn't block other connections' lookups. Commands are probably executed on the server's network thread while a game might register from its own setup, so locking is worth the few lines.

The built-ins are registered in a static constructor. It runs on the first access to `Commands`, and that includes a game's first `Register` call. So the built-ins are always in place before a game's registrations, and a game that registers its own `name` replaces the built-in one. Register simply overwrites an existing entry. Unregister removes both entries, and a client sending that word afterwards gets the unchanged "Unknown command: " reply. A null usage is stored as the bare command name. Otherwise help would report a registered command as unknown.

For the game side, `Game.Initalize` calls a new virtual `RegisterCommands` at its end. The base version is empty. The server already calls `FGame.Initalize()` right after creating the game, so a game only overrides `RegisterCommands` and calls `Commands.Register` there. A game that overrides `Initalize` without calling the base method won't get the hook called. That matches how it already loses the connection table and time reset in that case, and I extend the summary of `Initalize` so it states the registration. Games could call `Register` from their constructors instead, but a named hook next to the other virtual lifecycle methods is easier to find. It also runs at a defined point.

Help comes in two forms. With no argument it lists the registered names, sorted, after "Commands: ". With one argument it replies "Usage: " plus that command's usage line, or "Unknown command: " plus the word if nothing is registered under it. The "Unknown command: " text matches what `Execute` already sends, so clients see one wording for both cases. Sorting the keys gives a stable order, since a `Hashtable` enumerates in hash order.

`name` keeps its replies: "Usage: name NEWNAME" when no argument follows, and "Your name is now X." after renaming player 0. The usage line registered for help is the same "name NEWNAME" text, so the two agree. The one new branch is a connection whose `Players` list is empty. Today `AConnection.Players[0]` on an empty `ArrayList` throws `ArgumentOutOfRangeException` out of `Execute`. The base `HandleConnectionRequest` always adds a player, but an overriding game might not, or might only add one after some later step. The handler now answers "You have no player to rename." instead.

Two examples make the difference concrete. The line "help" currently falls to the default case and queues "Unknown command: help". Afterwards, with only the built-ins registered, it queues "Commands: help, name", and "help name" queues "Usage: name NEWNAME". The line "name Bob" on a connection with one player queues "Your name is now Bob." both before and after. On a connection with no player, it currently throws and afterwards queues "You have no player to rename.".

Parsing stays exactly as it is: the same split on single spaces with empty entries dropped, and the same silent return on a blank line. Matching stays case-sensitive, as the switch was, so "Name Bob" is still unknown. Extra words are passed along. "name Bob Smith" still renames to "Bob", because the handler only reads the first argument, just as the switch read `words[1]`. The argument array is copied with `System.Array.Copy`, qualified the way the file already qualifies `System.StringSplitOptions`.

Callers keep compiling and behaving the same. The server calls `Execute` with a connection and a string, and that signature is untouched. `Connection`, `Player` and the other `Game` members keep their names and shapes, and the sample game derives from `Game` without needing to override the new virtual method. The only changed behaviour a client notices is that "help" is now a real command and that renaming without a player replies instead of failing.

Tests should cover several cases. "help" lists "help, name" in that order. "help name" returns the usage line, and "help xyz" returns "Unknown command: xyz". A command registered by a test is dispatched with the right arguments, and re-registering "name" replaces the built-in. After Unregister, the word gets the unknown reply. "name Bob" on a `new Connection()` with an empty player list queues the no-player message instead of throwing. Because the registry is static, a test that registers or replaces commands should unregister or restore them afterwards, so that other tests still see only the built-ins.

@@ -20,12 +20,20 @@
         public virtual string GameAssemblyFileName { get; set; }
 
         /// <summary>
-        /// Sets up an empty game at time zero.
+        /// Sets up an empty game at time zero and registers its client commands.
         /// </summary>
         public virtual void Initalize()
         {
             ConnectionList = new Hashtable();
             GameTime = 0;
+            RegisterCommands();
+        }
+
+        /// <summary>
+        /// Adds the game's own client commands with Commands.Register; called from Initalize.
+        /// </summary>
+        public virtual void RegisterCommands()
+        {
         }
 
         /// <summary>
@@ -88,10 +96,57 @@
     }
 
     /// <summary>
-    /// The text commands a client may send.
+    /// Handles one client command; AArguments holds the words after the command name.
+    /// </summary>
+    public delegate void CommandHandler(Connection AConnection, string[] AArguments);
+
+    /// <summary>
+    /// The text commands a client may send; games may register their own.
     /// </summary>
     public static class Commands
     {
+        private static readonly object FLock = new object();
+
+        /// <summary>
+        /// The registered commands, name to CommandHandler.
+        /// </summary>
+        private static readonly Hashtable FHandlers = new Hashtable();
+
+        /// <summary>
+        /// The usage line of each registered command, name to string.
+        /// </summary>
+        private static readonly Hashtable FUsages = new Hashtable();
+
+        static Commands()
+        {
+            Register("name", "name NEWNAME", Name);
+            Register("help", "help [COMMAND]", Help);
+        }
+
+        /// <summary>
+        /// Adds a command, or replaces the one of the same name.
+        /// </summary>
+        public static void Register(string AName, string AUsage, CommandHandler AHandler)
+        {
+            lock (FLock)
+            {
+                FHandlers[AName] = AHandler;
+                FUsages[AName] = AUsage ?? AName;
+            }
+        }
+
+        /// <summary>
+        /// Removes a command; a client sending it afterwards gets the unknown command reply.
+        /// </summary>
+        public static void Unregister(string AName)
+        {
+            lock (FLock)
+            {
+                FHandlers.Remove(AName);
+                FUsages.Remove(AName);
+            }
+        }
+
         /// <summary>
         /// Runs a command line from a client and queues its reply on the connection.
         /// </summary>
@@ -102,22 +157,57 @@
             {
                 return;
             }
-            switch (words[0])
-            {
-                case "name":
-                    if (words.Length < 2)
-                    {
-                        AConnection.Messages.Enqueue("Usage: name NEWNAME");
-                    }
-                    else
-                    {
-                        ((Player)AConnection.Players[0]).LoginName = words[1];
-                        AConnection.Messages.Enqueue("Your name is now " + words[1] + ".");
-                    }
-                    break;
-                default:
-                    AConnection.Messages.Enqueue("Unknown command: " + words[0]);
-                    break;
+            CommandHandler handler;
+            lock (FLock)
+            {
+                handler = (CommandHandler)FHandlers[words[0]];
+            }
+            if (handler == null)
+            {
+                AConnection.Messages.Enqueue("Unknown command: " + words[0]);
+                return;
+            }
+            string[] arguments = new string[words.Length - 1];
+            System.Array.Copy(words, 1, arguments, 0, arguments.Length);
+            handler(AConnection, arguments);
+        }
+
+        /// <summary>
+        /// Renames the connection's first player.
+        /// </summary>
+        private static void Name(Connection AConnection, string[] AArguments)
+        {
+            if (AArguments.Length < 1)
+            {
+                AConnection.Messages.Enqueue("Usage: name NEWNAME");
+            }
+            else if (AConnection.Players.Count == 0)
+            {
+                AConnection.Messages.Enqueue("You have no player to rename.");
+            }
+            else
+            {
+                ((Player)AConnection.Players[0]).LoginName = AArguments[0];
+                AConnection.Messages.Enqueue("Your name is now " + AArguments[0] + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists the commands, or gives the usage of one.
+        /// </summary>
+        private static void Help(Connection AConnection, string[] AArguments)
+        {
+            lock (FLock)
+            {
+                if (AArguments.Length > 0)
+                {
+                    string usage = (string)FUsages[AArguments[0]];
+                    AConnection.Messages.Enqueue(usage == null ? "Unknown command: " + AArguments[0] : "Usage: " + usage);
+                    return;
+                }
+                ArrayList names = new ArrayList(FUsages.Keys);
+                names.Sort();
+                AConnection.Messages.Enqueue("Commands: " + string.Join(", ", (string[])names.ToArray(typeof(string))));
             }
         }
     }
